The free-text file search in the link-file dialogs treats everything the user types as one piece of text. Searching for "pump manual" therefore misses a file called "pump-200-manual.pdf", and typing the words in another order misses files too. Users should be able to type several words in any order and get the files whose names contain all of them. Text in double quotation marks should still be matched as one exact phrase, spaces included. Single-word searches, blank searches, the requested sort and the restriction to one entity type's files must stay as they are.

SearchFiles builds exactly one name condition. It passes the whole searchTerm to Contains on fileMeta.Name and joins the result with the filter from FilterByFileSource through And. The database is therefore asked for names that contain the typed text as one uninterrupted run of characters, including every space. That works for one word. As soon as a user types two words, the space between them becomes part of what the name must contain.

Take the search text "pump manual" with Article as the type, and an article file named "pump-200-manual.pdf". Under the present lines the only name condition is Contains("pump manual"), and that name has no such run, so the file is not found. If the name condition is instead built once per word, the conditions are Contains("pump") and Contains("manual"). Both hold, so the file is returned. Typing "manual pump" gives the same two conditions in the other order, and therefore the same result.

I join the words with And rather than Or. A user who adds a word to a search normally wants to narrow the list, and with Or every extra word would widen it. And is also how the source filter is already attached, so the whole query stays one chain of conditions that must all hold. I start the chain with the source filter and add one name filter per term. With a single term this gives nameFilter.And(sourceFilter), which is the same shape as today.

Splitting at white space alone would take something away, because today a user can look for "pump manual" as an exact run of text. That ability is worth keeping, so text between double quotation marks stays one term. For the input "pump manual" in quotation marks followed by 200, the present code looks for a name that literally contains those quotation marks. The new code looks for names that contain the phrase pump manual with its space, and also 200. The phrase keeps any spaces at its edges, since quoting is how the user asks for exact text.

I considered fetching files by the first word and checking the remaining words in memory with LINQ. It would avoid building several filters, but it would load rows only to discard them. It would also compare text by .NET rules, which may differ from the rules the database applies to Contains. Keeping every condition in the DbFilter means all words are judged by the same mechanism that judges the single term now, so case handling cannot differ between the first word and the rest.

Splitting needs a small scanner instead of string.Split, because a space means something different inside a phrase. It walks the characters once, collects them in a StringBuilder and closes the current term at a quotation mark or at white space outside a phrase. A quotation mark always ends the term before it, so pump"manual" becomes the two terms pump and manual. If a quotation mark is never closed, the phrase runs to the end of the text. That seems the natural reading if the dialog searches while the user is still typing the phrase.

Blank input needs care. An empty or white-space-only searchTerm yields no terms, and a loop over nothing would drop the name condition and return every file of the source. I don't know precisely what Contains does with such text, and this work has no reason to change it. So when no term is found, the scanner returns the original searchTerm as the only term, and the query is built just as it is today. A null searchTerm takes the same path: the scanner reads it as empty text and then hands null on to Contains as before.

Repeated words are kept only once. Typing pump twice would otherwise add a second identical condition that costs work and changes nothing. The comparison is an ordinary exact string comparison, so Pump and pump stay two terms. That is harmless, because it adds at most a redundant condition.

Two smaller effects follow for callers. A stray space at either end of a word no longer matters: "pump " asks today for a name containing pump and a space, and will ask for pump alone. A double quotation mark can no longer be searched for as a character next to other text, because it now marks a phrase. I accept both, since the first is what users expect and names with quotation marks are probably very rare.

The signature of SearchFiles does not change. LinkFilesToGenericCommand passes searchTerm, sort, attributes and typeof(TEntity) straight through, so it gets the new matching without any work. The method also stays virtual, so a subclass can still override it. The attributes and the sort are handed to the builder as they are now, so the order of results is still whatever the dialog requested. The header comment only speaks of free-text search, so it should mention words and quoted phrases, and the comment about two filters has to describe one condition per term.

A test should pin down which names match, using a few files of two entity types. Searching for pump manual and for manual pump should both find pump-200-manual.pdf, while the quoted phrase should find only names with pump manual side by side. A file of the other entity type with a matching name must stay out. Further cases are an unclosed quotation mark, a repeated word, and blank text, which should pass the original searchTerm on to Contains unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dialog callbacks shared by the link-file commands: listing the files of a
- * classification sorted by name, free-text search restricted to one entity type's file source, the
- * file-count attribute, and reloading attributes on displayed files. Subclasses hand these methods
- * to the file dialog, which calls them as the user browses, searches or needs fresh values.
+ * classification sorted by name, free-text search by words and quoted phrases restricted to one
+ * entity type's file source, the file-count attribute, and reloading attributes on displayed files.
+ * Subclasses hand these methods to the file dialog, which calls them as the user browses, searches
+ * or needs fresh values.
  */
 namespace Desktop.Common.Files
 {
@@ -10,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
+	using System.Text;
 	using Desktop.Common.Commands;
 	using Domain;
 	using Domain.Services.Files;
@@ -23,6 +25,9 @@
 
 	public abstract class LinkFilesCommandBase : FileCommandBase
 	{
+		// Encloses words of the search text that must appear in a file name exactly as typed.
+		private const char PhraseDelimiter = '"';
+
 		private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
 		private readonly IDbItemBuilderFactory itemMapperBuilderFactory;
 		private readonly Lazy<IFileClassificationService> classificationService;
@@ -45,6 +50,8 @@
 				.AsList();
 		}
 
+		// Finds the files whose name contains every word of searchTerm, in any order. Words between
+		// double quotation marks are matched together as one phrase.
 		protected virtual IList<FileMeta> SearchFiles(
 			string searchTerm, 
 			SortDescriptionCollection sort, 
@@ -52,21 +59,63 @@
 			Type typeToFilterBy)
 		{
 			var builder = this.itemMapperBuilderFactory.Get<FileMeta>();
-			var sourceTypeFilter = this.GenericFileService.Value.FilterByFileSource(typeToFilterBy);
-			// The two filters are joined with And, so a file must contain searchTerm in its name
-			// and come from the source of typeToFilterBy; for example "pump" with Article keeps
-			// only article files whose name contains "pump".
-			var searchTermFilter = new DbFilterBuilder<FileMeta>()
-				.Where(fileMeta => fileMeta.Name)
-				.Contains(searchTerm)
-				.ToFilter();
+			DbFilter searchFilter = this.GenericFileService.Value.FilterByFileSource(typeToFilterBy);
+			// Each term adds a condition joined with And, so a file must come from the source of
+			// typeToFilterBy and contain all terms in its name; for example "pump manual" with
+			// Article keeps only article files whose name contains both "pump" and "manual".
+			foreach (var term in SplitSearchTerm(searchTerm))
+			{
+				var nameFilter = new DbFilterBuilder<FileMeta>()
+					.Where(fileMeta => fileMeta.Name)
+					.Contains(term)
+					.ToFilter();
+				searchFilter = nameFilter.And(searchFilter);
+			}
 			var results = builder
-				.Filter(searchTermFilter.And(sourceTypeFilter))
+				.Filter(searchFilter)
 				.WithAttributes(attributes)
 				.SortBy(sort.ToOrderByCollection())
 				.Get();
 			// The builder's SortBy already applies whatever sort the dialog asked for.
 			return results.ToList();
+		}
+
+		// Splits the search text at white space. A quoted phrase stays one term, and a quotation
+		// mark that is never closed reaches to the end of the text.
+		private static IList<string> SplitSearchTerm(string searchTerm)
+		{
+			var terms = new List<string>();
+			var current = new StringBuilder();
+			var insidePhrase = false;
+			foreach (var character in searchTerm ?? string.Empty)
+			{
+				if (character == PhraseDelimiter)
+				{
+					AddTerm(terms, current);
+					insidePhrase = !insidePhrase;
+				}
+				else if (char.IsWhiteSpace(character) && !insidePhrase)
+				{
+					AddTerm(terms, current);
+				}
+				else
+				{
+					current.Append(character);
+				}
+			}
+			AddTerm(terms, current);
+			// Without any term the text is searched for as typed, so the name condition is kept.
+			return terms.Any() ? terms : new List<string> { searchTerm };
+		}
+
+		private static void AddTerm(ICollection<string> terms, StringBuilder current)
+		{
+			var term = current.ToString();
+			current.Clear();
+			if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+			{
+				terms.Add(term);
+			}
 		}
 
 		protected DbSelectAttributeDefinition GetFileCountAttribute<TEntity>() where TEntity : ISupportFile
